When a battle or first-clear reward list holds entries but none of them has a positive count, the result screen still shows a reward dialog with a total of 0. The player then has to click through a dialog that gives nothing. We want a setting on the reward step, adjustable in the inspector, that leaves out such zero-total dialogs. When every reward would be left out, the step should behave as if there were no rewards at all. The setting must be off by default so that existing scenes keep today's behaviour.

The three model builders, GetGemModel, GetHapperModel and GetPPModel, return null only for a missing or empty list. If the list has entries, each builder sums the positive counts with `Where(data => data.count > 0)` and always returns a model. The comment above the gem sum says this outright: if no count is positive, the model still exists with a count of 0. GetRewardModels enqueues every non-null model. Act then shows each model as a modal with the blur on and waits for a positive click. So a list whose only entries have a count of 0 or below still costs the player one modal that says nothing.

SetData cannot catch this case either. It drops Data only when `Data.IsNone` reports nothing to show. That property is defined with ResultRewardData, and it is probably based on the lists being empty rather than on their counts. A response carrying a single gem reward of count 0 therefore probably passes through as real data.

I want this to be an opt-in option. I will add a serialized bool, hideZeroRewards, defaulting to false. ResultProgress holds this component as a serialized field, so the option shows up in the inspector where the component is already set up. Scenes that never touch it keep the current behaviour exactly. I could simply make the builders return null for a zero total, but that changes what every existing scene shows. A dialog showing 0 may also be intentional in some modes, so I keep the default unchanged.

The test inside each builder is whether any entry has a positive count. The sum covers only positive counts, so it is zero exactly when no entry is positive. Testing for a positive count also avoids depending on the numeric type of count. I never need to declare a typed sum in a helper, and comparing with 0 works for int or long alike. A small helper, HasPositiveCount, does this check. It also treats null as false, so it can be reused on the raw lists. Each builder calls it right after the existing null-or-empty return, guarded by the flag.

The second piece belongs in SetData. If the flag is on and none of the six lists has a positive entry, the queue would be empty. I would rather treat that the same as IsNone and set Data to null. That keeps the existing contract: a null Data means there is nothing to show. An empty queue alone would still make Act run its cleanup, and the step would probably still be entered. A second helper, HasAnyShownReward, ORs HasPositiveCount over the six lists. I attach it as an else-if on the IsNone check, so the IsNone path is untouched. data.Reward still points at the object in both cases, just as it does today when IsNone is true.

I considered filtering zero entries out of the lists in SetData. That would let IsNone work on its own, but it would change what ResultRewardData holds for anyone else reading data.Reward. Leaving the lists intact and deciding only at display time is the narrower choice.

Here is an example. The battle rewards hold one gem entry with count 0, and the first-clear rewards hold one happer entry with count 1. Today the queue has two models: a gem dialog titled おみやげ with count 0, then a happer dialog titled クリア報酬 with count 1. With the flag on, GetGemModel returns null and only the happer dialog is shown. A second example is the same response without the first-clear entry. Today one gem dialog with count 0 is shown, assuming IsNone does not already catch it. With the flag on, HasAnyShownReward is false and Data becomes null. With the flag off, both examples behave as they do now.

Some edge cases need a look. Mixed counts such as 3, -1 and 2 still give a model with count 5, because one positive entry is enough. A list of only negative counts is hidden when the flag is on, since its positive sum is 0. Null lists were already skipped and HasPositiveCount returns false for them, so a response with only one reward array present works. The Act loop and its early break for unknown model types are unaffected, because the builders still only produce the three known model types.

Two comments become false and need mending. The gem builder comment claims a zero-total model always exists, and the GetRewardModels comment says only a null or empty list adds no model. Both will mention the flag. The queue order and titles stay as they are.

A test should cover several things. With the flag off, a count-0 list still yields a model with count 0. With the flag on, the same list yields no model. Positive and negative counts mixed still sum only the positives. With the flag on and every list non-positive, SetData leaves Data null while data.Reward remains set.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public class ResultReward : CommonResult<ResultRewardData>
 	{
+		/// <summary>
+		/// 合計が0の報酬ダイアログを出さないか
+		/// </summary>
+		[SerializeField]
+		private bool hideZeroRewards = false;
+
 		private void Awake()
 		{
 			base.Awake();
@@ -70,6 +76,11 @@
 			        // Act reads Data, so a null here leaves nothing to show.
 			        Data = null;
 		        }
+		        // 合計0の報酬を出さない設定で、表示できる報酬が一つもなければ
+		        else if (hideZeroRewards && !HasAnyShownReward())
+		        {
+			        Data = null;
+		        }
 		    }
 		}
 
@@ -160,8 +171,8 @@
 		/// <returns></returns>
 		private Queue<BaseDialogModel> GetRewardModels()
 		{
-			// A list that is null or empty adds no model, so an empty queue means Act goes
-			// straight to cleanup.
+			// A list that is null or empty adds no model, and with hideZeroRewards on neither does
+			// a list with no positive count; an empty queue means Act goes straight to cleanup.
 			Queue<BaseDialogModel> reward = new Queue<BaseDialogModel>();
 			var title = "おみやげ";
 			if (Data.battleHapperList != null)
@@ -234,6 +245,12 @@
 		{
 			// Returns null for a missing or empty list, so the caller enqueues nothing.
 			if (rewards == null || rewards.Count == 0)
+			{
+				return null;
+			}
+
+			// 合計0を出さない設定なら正の個数がないときモデルを作らない
+			if (hideZeroRewards && !HasPositiveCount(rewards))
 			{
 				return null;
 			}
@@ -242,7 +259,7 @@
 			var dialogModel = new RewardGemDialogModel();
 			dialogModel.title = title;
 			// Only positive counts are summed: counts 3, -1 and 2 give 5. If no count is positive,
-			// the model still exists with a count of 0.
+			// the model still exists with a count of 0 unless hideZeroRewards is on.
 			var itemRewards = rewards.Where(data => data.count > 0).Select(data => data.count);
 			dialogModel.count = itemRewards.Sum();
 
@@ -253,6 +270,11 @@
 		private BaseDialogModel GetHapperModel(string title, List<DataGamefinish_Response_Reward> rewards)
 		{
 			if (rewards == null || rewards.Count == 0)
+			{
+				return null;
+			}
+
+			if (hideZeroRewards && !HasPositiveCount(rewards))
 			{
 				return null;
 			}
@@ -274,6 +296,11 @@
 				return null;
 			}
 
+			if (hideZeroRewards && !HasPositiveCount(rewards))
+			{
+				return null;
+			}
+
 			//PPモデルを作成
 			RewardPPDialogModel dialog = new RewardPPDialogModel();
 			dialog.title = title;
@@ -282,5 +309,22 @@
 
 			return dialog;
 		}
+
+		//正の個数を持つ報酬があるか
+		private bool HasPositiveCount(List<DataGamefinish_Response_Reward> rewards)
+		{
+			return rewards != null && rewards.Any(data => data.count > 0);
+		}
+
+		//表示される報酬が一つでもあるか
+		private bool HasAnyShownReward()
+		{
+			return HasPositiveCount(Data.battleHapperList)
+				|| HasPositiveCount(Data.battleGemList)
+				|| HasPositiveCount(Data.battlePPList)
+				|| HasPositiveCount(Data.firstHapperList)
+				|| HasPositiveCount(Data.firstGemList)
+				|| HasPositiveCount(Data.firstPPList);
+		}
 	}
 }
